The class component only learns about the Methods list once, during initialization. If code assigns another list to Methods afterwards, the class component is left with the earlier one, while nested method components that arrive later append themselves to the new one. The two sides then disagree silently: the new entries never reach the class, and the old ones stay there. After initialization, the class component should always be given the list that Methods currently holds, whatever was assigned. Assigning before initialization, changing the list in place and the positions returned to children should work as they do today.

Methods is a public property with a plain getter and setter, and it starts out as an empty list. During OnInitializedAsync the component passes that list to the enclosing class component through parent.updateChildProperties under the key "methods". The comment there says that the list object itself is handed over, not its current items. That is what makes the arrangement work at all: a child that calls updateChildProperty later adds to the same object, so the class component sees the new entry without being told.

The arrangement holds only as long as the object never changes, and nothing protects that. The setter is public and does nothing but store the value. When somebody assigns a fresh list after initialization, the property points at the new object and the class component probably still holds the old one. There is no exception and no other sign of trouble, because both lists are perfectly valid on their own.

A concrete case shows the split. Two children append themselves and receive 0 and 1, so the registered list holds A and B. Then a caller assigns a new list containing only C. With the present lines the property returns the list with C, but the class component was last handed the list with A and B. If another child D now calls updateChildProperty, D lands behind C and receives 1, and the class component knows neither C nor D. With the new lines the assignment hands over the list with C at once, D still receives 1, and because the same object is shared, the class component can see both.

The cause is that the handover is tied to a moment and not to the value. So the natural place for the remedy is the setter, which is the only way the object behind the property can change. I give the property an explicit field, _methods, and let the setter pass a different list on. The call in OnInitializedAsync and the call from the setter have to be identical, so I move it into one small private method, registerMethods, and use it from both places.

There is an alternative that the code itself suggests: keep the registered list forever and have the setter clear it and copy the assigned items in. That would avoid a second registration, but it changes what a caller gets. Today somebody can assign a list, keep their own reference to it and add to it afterwards, and Methods reflects that. Copying would quietly cut that link, and reading the property back would return a different object from the one assigned. It would also need care when a list is assigned to itself, since clearing first would empty it. Handing the new object over keeps the sharing that the existing comment describes.

Making the setter private would remove the problem too, but the property is public and callers may rightly assign to it, so that would break code which compiles today. Its documentation even says that it is there to get and set the methods. I keep the signature and make the setter do what it promises.

The timing before initialization needs attention. The setter may run before the parent has been supplied, for instance from a constructor or while an object is being populated, and calling the parent then would fail. It may also run while the base initialization is still being awaited. I therefore keep a flag, _methodsRegistered, which is false until the first handover has succeeded. While it is false the setter only stores the value, exactly as now, and OnInitializedAsync then registers whatever list is current. The flag is set after the call to the parent, so a failed first handover does not count as done.

Assigning the list already in use should cost nothing. I compare by reference and return early in that case, because the class component already has that object and its contents are shared. Comparing contents would be wrong: two different lists with equal items still diverge on the next append. A null is treated like any other value. Initialization already passes on whatever the property holds, null included, and after this change a later null is passed on as well, where today the class component would keep the earlier list. updateChildProperty continues to fail on a null list, so I am not altering that side.

Positions are the one thing I deliberately leave alone. updateChildProperty returns the index in the list that is current at the time of the call, and a child that received 1 from the earlier list is not renumbered when another list takes its place. Inserting earlier children into the assigned list would modify the caller's object and make it impossible to drop an entry, which is a plausible reason for assigning a list in the first place. I state this limit in the summary of updateChildProperty so that nobody reads more into the number.

One assumption still has to be checked: that updateChildProperties on the class component accepts the same key a second time and replaces the earlier value. The name and the key suggest that it probably does. Whether the class component also refreshes the rendered diagram on such a call is its own affair; this component's duty ends with giving it the right list. The script path does not depend on the list, so jsProperty needs no recalculation, and it is still set after the first registration.

A test should initialize the component inside a class component, append two children, assign another list and assert that the class component holds that very object, by reference. It should then append one more child and check both the returned position and that the entry is visible from the class side. A second case should assign a list before initialization and confirm that it is the one registered. A third should assign the current list to itself and confirm that its entries survive.

@@ -4,7 +4,8 @@
  * On initialization it takes the diagram as its main parent and registers the list under the key
  * "methods" with the class component. It then derives its script path from the class component's
  * path. Children call updateChildProperty to append themselves and learn their position in the
- * list.
+ * list. When Methods is given another list after initialization, that list is registered in place
+ * of the earlier one, so the class component and later children keep working on the same object.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -45,12 +46,45 @@
         [CascadingParameter]
 		internal EjsDiagram baseParent { get; set; }
         private string _jsNamespace = "methods";
+        /// <summary>
+        /// The list behind Methods. Once registered, this same object is shared with the class
+        /// component.
+        /// </summary>
+        private List<DiagramUmlClassMethod> _methods = new List<DiagramUmlClassMethod>();
+        /// <summary>
+        /// True as soon as a list has been handed to the class component for the first time.
+        /// </summary>
+        private bool _methodsRegistered = false;
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// <para>To get and set the methods.
         /// </para>
+        /// <para>A list assigned after initialization replaces the one that the class component
+        /// was given before.
+        /// </para>
         /// </summary>
-        public List<DiagramUmlClassMethod> Methods { get; set; } = new List<DiagramUmlClassMethod>();
+        public List<DiagramUmlClassMethod> Methods
+        {
+            get
+            {
+                return _methods;
+            }
+            set
+            {
+                // The class component already shares this object, so there is nothing to hand over.
+                if (ReferenceEquals(_methods, value))
+                {
+                    return;
+                }
+                _methods = value;
+                // Before the first registration the parent may not be set yet; OnInitializedAsync
+                // then registers whichever list is current.
+                if (_methodsRegistered)
+                {
+                    registerMethods();
+                }
+            }
+        }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
@@ -77,12 +111,24 @@
         #nullable restore
         /// <summary>
         /// Appends without checking for duplicates and returns the new entry's zero-based position:
-        /// on an empty list the first call returns 0 and the second returns 1.
+        /// on an empty list the first call returns 0 and the second returns 1. The position refers
+        /// to the list that Methods holds at the time of the call; assigning another list later
+        /// does not renumber entries that were appended before.
         /// </summary>
         internal int updateChildProperty(DiagramUmlClassMethod value)
         {
             Methods.Add(value);
             return Methods.Count() - 1;
+        }
+
+        /// <summary>
+        /// Hands the current list object to the class component under the key "methods". Used for
+        /// the first registration and again whenever Methods is given another list.
+        /// </summary>
+        private void registerMethods()
+        {
+            parent.updateChildProperties("methods", _methods);
+            _methodsRegistered = true;
         }
         #nullable restore
 
@@ -93,8 +139,9 @@
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Hands over the Methods list object itself rather than its current items; jsProperty
-            // is computed only after this registration.
-            parent.updateChildProperties("methods", Methods);
+            // is computed only after this registration. From here on the Methods setter registers
+            // any other list by itself.
+            registerMethods();
             jsProperty = GetJSNamespace();
         }
     }
